The configuration register's hex box only understands a lowercase "0x" prefix followed by bare hex digits. Input such as "0X1A0", the assembler-style "1A0h", or a value grouped by byte like "10 A0" or "0x10_A0" fails to parse, and the box silently reverts to the previous value. The box should accept these common spellings so users can paste register values from datasheets or byte dumps.

Typed text reaches the register through the ConfRegisterHex setter. The setter stores the raw text and then calls computeConfRegisterFromHex. That method looks for the first lowercase "0x" with a plain IndexOf and takes the rest of the string, or the whole string if there is no prefix. It then runs uint.TryParse with NumberStyles.HexNumber. HexNumber allows only hex digits with leading and trailing whitespace, so an uppercase "X", a trailing "h", or a space or underscore between digits all make TryParse fail. When it fails the method returns early, and UpdateConfigBits rewrites the text from the unchanged _ConfRegisterVal, so the user's input just vanishes.

For example, "0X1A0" finds no lowercase "0x", keeps the whole string, fails on the "X", and reverts. "10 A0", as someone might copy it from a two-byte dump, fails on the inner space. With the new parsing, "0X1A0" gives 0x01A0. That unpacks to FM 1, POL 1 and HYS 2, and the box shows HexPrefix + "1A0". "10 A0" gives 0x10A0, which sets FH, POL and HYS 2, and every set bit falls inside a named field, so it is stored unchanged.

I keep the fix inside computeConfRegisterFromHex, so the setter, the revert-on-failure behaviour and the 16-bit truncation stay as they are. The prefix search becomes case-insensitive through IndexOf with StringComparison.OrdinalIgnoreCase. The remainder is trimmed so a trailing "h" or "H" can be detected and dropped even if the user left a space after it. Spaces and underscores are then removed so grouped digits join into one number. Stripping "h" is safe because it is never a hex digit. I considered adding NumberStyles flags instead, but no style accepts inner separators or a suffix, so normalising the string first is the only clean option. StringComparison lives in System, which the file already imports, so no new using is needed.

Edge cases: text that is empty after stripping, such as "0x" or "h", still fails TryParse and reverts as before. "12345" still truncates to 0x2345 through the ushort cast. Text with something before the prefix, such as "val 0x1a0", still drops everything up to and including the prefix. The case-insensitive search also matches "0X" in the middle of a string, just as the old search matched "0x". That input was never valid hex anyway, so I accept it. A null text still throws as it does today. I don't add a guard because that would be an unrelated change.

Two doc comments describe the accepted input and must be corrected. The one on computeConfRegisterFromHex says "the first lowercase "0x"". The one on ConfRegisterHex gives the "0x1a0" example, which I extend with the new spellings. A test should set ConfRegisterHex to "0X1A0", "1a0h" and "0x01_A0", and assert that ConfRegisterVal is 0x01A0 each time and the text comes back as HexPrefix + "1A0". It should also check that "0xZZ" still leaves the previous value in place.

@@ -194,8 +194,9 @@
 
         /// <summary>
         /// The typed text is stored first so that computeConfRegisterFromHex can read it.
-        /// UpdateConfigBits then replaces it with HexPrefix plus the uppercase value, so "0x1a0"
-        /// becomes HexPrefix + "1A0". Text that fails to parse reverts to the previous value's hex.
+        /// UpdateConfigBits then replaces it with HexPrefix plus the uppercase value, so "0x1a0",
+        /// "0X1A0", "1a0h" and "0x01_A0" all become HexPrefix + "1A0". Text that fails to parse
+        /// reverts to the previous value's hex.
         /// </summary>
         public string ConfRegisterHex
         {
@@ -251,19 +252,23 @@
         }
 
         /// <summary>
-        /// Drops everything up to and including the first lowercase "0x" and parses the rest as
-        /// hex. If parsing fails, it returns and _ConfRegisterVal is unchanged. The ushort cast
-        /// keeps only the low 16 bits, so "12345" gives 0x2345.
+        /// Drops everything up to and including the first "0x" in either letter case, then drops a
+        /// trailing "h" or "H" and any spaces or underscores used to group digits, and parses the
+        /// rest as hex. If parsing fails, it returns and _ConfRegisterVal is unchanged. The ushort
+        /// cast keeps only the low 16 bits, so "12345" gives 0x2345.
         /// </summary>
         void computeConfRegisterFromHex()
         {
             string h = _ConfRegisterHex;
-            int startPos = h.IndexOf("0x");
+            int startPos = h.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
             if (startPos >= 0)
                 startPos += 2;
             else
                 startPos = 0;
-            string sub = h.Substring(startPos);
+            string sub = h.Substring(startPos).Trim();
+            if (sub.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                sub = sub.Substring(0, sub.Length - 1);
+            sub = sub.Replace(" ", "").Replace("_", "");
             uint r = 0;
             if (! uint.TryParse(sub, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out r))
                 return;
